A bank account row carries a start date, an end date and a preferred flag, but it cannot say whether the account is in force on a given day. Every screen or calculation has to compare the raw dates itself, and an expired account still reads as preferred. The row should answer, for a day or an interval, whether the account is valid, not yet started, expired or wrongly dated, and whether it is preferred on that day. It should also offer display texts for the state and the period. Both end days count as valid. Existing members and the XML must stay unchanged.

The row stores DataInceput and DataSfarsit as two independent nullable dates, written to XML as p11 and p12. Nothing next to those properties says what a missing date means, or whether the end day still counts. Anyone who wants to know if an account can be used on a particular day has to settle both questions alone, and two callers can easily settle them differently.

The preferred flag makes the gap more visible. ContPreferentialText turns ContPreferential into "DA" or "NU" and looks at nothing else. Take a row with the flag set, a start of 1 March 2021 and an end of 31 December 2021. On 15 January 2022 the text is still "DA", which is right as a description of the stored flag and misleading as an answer to which account should be used now.

I do not want to change what ContPreferentialText returns, because its result is the plain reading of a stored value and screens probably depend on it. A separate question with a date in it, EstePreferentialLa, is the safer way. For the row above it gives false on 15 January 2022 and true on 15 June 2021, while the text stays "DA" in both cases.

The date has to come from the caller. A property that reads today's date would be shorter to use, but payroll work often concerns a past month, and an answer that changes with the clock is hard to reproduce and to test. So the members that judge validity against a day take a DateTime, and the row never consults the current time.

A plain yes or no is not enough for a screen, since an account that has not started yet and one that has ended call for different reactions. I therefore want a small state type, StareCont, with values for a valid, a future and an expired account. EsteValabilLa then becomes a simple comparison with the valid state, so the two can never disagree. Nesting the type inside the class keeps the name from clashing with anything else in the Compute namespace.

There is a fourth case. Both dates are freely settable, so a row can hold an end that falls before its start. With a start of 10 May 2021 and an end of 1 May 2021, a check of the start alone would call the account future on 5 May, although it will never become valid. I give this its own state, PerioadaIncorecta, and test it first. ArePerioadaCorecta exposes the same check so a screen can warn about the row. The setters keep accepting such values, because refusing them could break the loading of saved rows.

Open ends need a rule too. The properties are nullable, and the natural reading is that a missing start means no lower limit and a missing end means no upper limit. A row with neither date is then valid on every day. I put this rule in the documentation of the two properties, where someone who fills them in will meet it.

Time of day is the classic trap here. If the end is stored as 31 December 2021 at midnight and the caller passes 31 December 2021 at 18:00, comparing the raw values puts the moment after the end, and the account looks expired on its last day. I compare only the Date part on both sides, so the result is valid that evening and expired from 1 January 2022. The same treatment covers a start that carries an hour: a start stored as 1 March at 09:00 is valid for the whole of 1 March.

A single day does not cover a calculation that spans a month. An account closed on 10 May is expired on 31 May, yet it was usable during part of the month. EsteValabilInPerioada answers whether the account's period and the requested one share at least one day: the account must start no later than the requested end and end no earlier than the requested start. For an end of 10 May and a request from 1 May to 31 May it gives true; for a request from 11 May to 31 May it gives false. A request whose end is before its start contains no day, so it gives false instead of throwing.

For display, DataSfarsitText already yields the end date as dd/MM/yyyy, or an empty string when it is missing, and DataInceputText probably does the same for the start. I build PerioadaText on those two texts instead of formatting again, so the period will look the same as the separate dates, including the culture's date separator. With both dates it reads "01/03/2021 - 31/12/2021" under a culture that uses slashes. With only a start it reads "de la 01/03/2021", with only an end "pana la 31/12/2021", and with neither it is empty, in keeping with how a missing end date is shown already.

The state also gets a text, StareTextLa, in Romanian like the "DA" and "NU" of the flag. Having it in the row spares each screen its own translation of the enum. The first three texts match the names of the states, and the last one needs a space, which is why I write them out and do not rely on the enum's ToString.

The serialized form must not move. ArePerioadaCorecta and PerioadaText have only getters, which XmlSerializer does not write, and I mark them XmlIgnore as well so the intent is plain. Everything that needs a date is a method, which the serializer does not consider. The p11 and p12 elements keep their names and their types.

GetHashCode builds its value from the bank, the account, the flags and the texts, without either date. I leave it alone. The new members derive entirely from stored values, so they add nothing that would belong in a hash, and altering the result would be a separate decision with its own consequences.

Tests should pin the boundaries: the day before the start, the start day, the end day late in the evening and the day after the end. They should cover rows with one date missing and with both missing, and a reversed pair, which must give PerioadaIncorecta on any day and false from both validity checks. An interval that touches the account's period on a single day must count as overlapping. A preferred row should be checked on a day inside and a day outside its period, and serializing a row should show no element for the new members.

@@ -5,6 +5,9 @@
  * and GetHashCode each build a value from only a subset of the fields. As a result, rows that
  * differ only in IdContBancar, PersoanaGuid, IdPersoana, StatPlataId, IdStatPlataDetaliu or
  * ContColector give the same result.
+ * The start and end dates together form the validity period of the account. The row can tell
+ * its state on a given day, whether it is valid during an interval, and whether it is the
+ * preferred account on a given day. None of these answers is written to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +17,20 @@
 {
     public class ConturiBancareRow
     {
+        /// <summary>
+        /// State of the account on a given day, judged by DataInceput and DataSfarsit.
+        /// </summary>
+        public enum StareCont
+        {
+            /// <summary>The day falls inside the validity period.</summary>
+            Valabil,
+            /// <summary>The validity period starts after the day.</summary>
+            Viitor,
+            /// <summary>The validity period ended before the day.</summary>
+            Expirat,
+            /// <summary>The end date is before the start date, so no day is valid.</summary>
+            PerioadaIncorecta
+        }
 
         private int IdContBancarValue;
         [XmlElement(ElementName = "p1")]
@@ -69,6 +86,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the account is marked as preferred and is also valid on the given day.
+        /// ContPreferential alone says nothing about the validity period.
+        /// </summary>
+        public bool EstePreferentialLa(DateTime data)
+        {
+            return ContPreferential && EsteValabilLa(data);
+        }
+
         private string AlteInformatiiContValue;
         [XmlElement(ElementName = "p7")]
         public string AlteInformatiiCont
@@ -102,6 +128,9 @@
         }
 
         private DateTime? DataInceputValue;
+        /// <summary>
+        /// First day on which the account is valid. A null value means there is no lower limit.
+        /// </summary>
         [XmlElement(ElementName = "p11")]
         public DateTime? DataInceput
         {
@@ -110,6 +139,10 @@
         }
 
         private DateTime? DataSfarsitValue;
+        /// <summary>
+        /// Last day on which the account is valid, that day included. A null value means there
+        /// is no upper limit.
+        /// </summary>
         [XmlElement(ElementName = "p12")]
         public DateTime? DataSfarsit
         {
@@ -144,6 +177,42 @@
                     return string.Empty;
                 }
                 return DataSfarsit.Value.ToString("dd/MM/yyyy");
+            }
+        }
+
+        /// <summary>
+        /// False only when both dates are set and the end day is before the start day.
+        /// </summary>
+        [XmlIgnore]
+        public bool ArePerioadaCorecta
+        {
+            get
+            {
+                if (!DataInceput.HasValue || !DataSfarsit.HasValue)
+                {
+                    return true;
+                }
+                return DataInceput.Value.Date <= DataSfarsit.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// The validity period as one text; empty when neither date is set.
+        /// </summary>
+        [XmlIgnore]
+        public string PerioadaText
+        {
+            get
+            {
+                if (DataInceput.HasValue && DataSfarsit.HasValue)
+                {
+                    return DataInceputText + " - " + DataSfarsitText;
+                }
+                if (DataInceput.HasValue)
+                {
+                    return "de la " + DataInceputText;
+                }
+                return DataSfarsit.HasValue ? "pana la " + DataSfarsitText : string.Empty;
             }
         }
 
@@ -201,6 +270,65 @@
             return (IdNomBanca.ToString() + Cont + ContPreferential.ToString() + AlteInformatiiCont + NumeBanca + AreContColector.ToString()).GetHashCode();
         }
 
+        /// <summary>
+        /// Gives the state of the account on the given day. Times of day are ignored.
+        /// </summary>
+        public StareCont StareLa(DateTime data)
+        {
+            // Checked first, because a reversed period would otherwise look future or expired.
+            if (!ArePerioadaCorecta)
+            {
+                return StareCont.PerioadaIncorecta;
+            }
+            if (DataInceput.HasValue && data.Date < DataInceput.Value.Date)
+            {
+                return StareCont.Viitor;
+            }
+            if (DataSfarsit.HasValue && data.Date > DataSfarsit.Value.Date)
+            {
+                return StareCont.Expirat;
+            }
+            return StareCont.Valabil;
+        }
+
+        /// <summary>
+        /// Gives the state of the account on the given day as a text for display.
+        /// </summary>
+        public string StareTextLa(DateTime data)
+        {
+            switch (StareLa(data))
+            {
+                case StareCont.Valabil:
+                    return "Valabil";
+                case StareCont.Viitor:
+                    return "Viitor";
+                case StareCont.Expirat:
+                    return "Expirat";
+                default:
+                    return "Perioada incorecta";
+            }
+        }
+
+        public bool EsteValabilLa(DateTime data)
+        {
+            return StareLa(data) == StareCont.Valabil;
+        }
+
+        /// <summary>
+        /// Tells whether the account is valid on at least one day of the given interval, both
+        /// ends included. A reversed interval contains no day and gives false.
+        /// </summary>
+        public bool EsteValabilInPerioada(DateTime inceput, DateTime sfarsit)
+        {
+            if (!ArePerioadaCorecta || sfarsit.Date < inceput.Date)
+            {
+                return false;
+            }
+            bool incepeLaTimp = !DataInceput.HasValue || DataInceput.Value.Date <= sfarsit.Date;
+            bool seIncheieLaTimp = !DataSfarsit.HasValue || DataSfarsit.Value.Date >= inceput.Date;
+            return incepeLaTimp && seIncheieLaTimp;
+        }
+
         #endregion
     }
 }
